Creating the settings identifier in a directory that already has one resets the recorded creation time to the current moment, so the date the settings location was first set up is lost. Creating it again should keep the original creation time while still refreshing the other fields. A damaged marker, or one without a creation time, must still be replaced with a fresh one, as happens today.

`CreateSettingsIdentifier` builds a new `SettingsIdentifierData` with both timestamps set from `DateTime.UtcNow`, then hands the JSON to `File.WriteAllText`, which replaces whatever is there. Nothing looks at the existing marker first, and the comment above the write says outright that a second call resets `CreatedTimestamp`. For the version, machine name and modification time that is reasonable, because they describe the latest write. For a field called `CreatedTimestamp` it is wrong: the value ends up meaning "last time create was called", and the true date cannot be recovered from the file afterwards.

The fix belongs inside the create method rather than in its callers. Some callers check for a valid location before creating, while `ExternalSettingsManager` tests the returned bool, so a repeated create has to keep succeeding. That rules out returning early or returning false when a marker exists. Returning true without writing would protect the date, but it would also leave the version and machine name stale, which today's overwrite refreshes. So I keep the overwrite and carry over just the one field, using a small private helper that returns the stored creation time or null, with `DateTime.UtcNow` as the fallback.

Take a marker whose `CreatedTimestamp` is 2024-01-10T08:00:00Z, and a create call at 2024-06-01T12:00:00Z. Under the present lines both timestamps become 1 June, give or take a few ticks. Under the new lines `CreatedTimestamp` stays at 10 January and `LastModifiedTimestamp` becomes 1 June. With a marker containing just `{}`, the present lines write the current time into both fields. The new lines must do the same, but deserializing `{}` leaves `CreatedTimestamp` at `DateTime.MinValue`, so the helper treats that value as absent; otherwise the year 1 would be preserved as if it were a real date.

The other edge cases are about not making create stricter than it is now. An empty or malformed file makes the deserializer throw, and the JSON literal `null` yields a null object. Create replaces such files today, so the helper returns null for each of them and swallows read errors with a bare catch. The cost is that a marker which cannot be read but can be written loses its date, exactly as it does at present. Failures of the write itself are outside the helper, so they still follow the path the header describes: logged, with false returned.

Three comments need adjusting: the header, the note about separate `UtcNow` calls, which now applies when no earlier time is kept, and the one above the write. Tests should create a marker with an old creation time, call create again, and check that the old date survives while the modification time moves forward. They should also cover a directory without a marker, an empty file, `null` and `{}`, all of which should give a true result and a current creation time.

@@ -1,7 +1,8 @@
 /*
  * Marks a directory as a settings location by writing a small indented JSON file named
  * settings.identifier. The file holds UTC creation and modification times, the assembly version
- * and the machine name. Creating the file overwrites any existing one, validating only checks that
+ * and the machine name. Creating the file overwrites any existing one but keeps its creation time
+ * when that can be read, validating only checks that
  * the file exists, and updating reads the JSON, changes the modification time and writes every
  * field back. Create and update log their failures and return false, while validate and get return
  * false or null without logging. The two wrapper methods forward to a class of the same name in
@@ -37,26 +38,53 @@
         }
         
         /// <summary>
-        /// Creates a settings identifier file in the specified directory.
+        /// Returns the creation time stored in an existing identifier file, or null when there is no
+        /// file or it holds no usable creation time.
+        /// </summary>
+        private static DateTime? ReadCreatedTimestamp(string identifierPath)
+        {
+            try
+            {
+                if (!File.Exists(identifierPath))
+                    return null;
+
+                string json = File.ReadAllText(identifierPath);
+                var existing = JsonSerializer.Deserialize<SettingsIdentifierData>(json);
+                // An absent key leaves DateTime.MinValue, which is not a real creation time.
+                if (existing == null || existing.CreatedTimestamp == DateTime.MinValue)
+                    return null;
+
+                return existing.CreatedTimestamp;
+            }
+            catch
+            {
+                // A damaged marker must not block creating a fresh one in its place.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a settings identifier file in the specified directory. If one already exists, its
+        /// creation time is kept and the other fields are refreshed.
         /// </summary>
         public static bool CreateSettingsIdentifier(string directoryPath)
         {
             try
             {
                 string identifierPath = Path.Combine(directoryPath, IDENTIFIER_FILENAME);
-                // The two timestamps come from separate UtcNow calls, so they can differ by a few
-                // ticks.
+                // Without an earlier creation time to keep, the two timestamps come from separate
+                // UtcNow calls, so they can differ by a few ticks.
                 var data = new SettingsIdentifierData
                 {
-                    CreatedTimestamp = DateTime.UtcNow,
+                    CreatedTimestamp = ReadCreatedTimestamp(identifierPath) ?? DateTime.UtcNow,
                     LastModifiedTimestamp = DateTime.UtcNow,
                     Version = typeof(SettingsIdentifier).Assembly.GetName().Version.ToString(),
                     MachineName = Environment.MachineName
                 };
 
                 string json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-                // WriteAllText replaces an existing marker, so calling this again resets
-                // CreatedTimestamp as well as the other fields.
+                // WriteAllText replaces an existing marker, so calling this again resets every
+                // field except a CreatedTimestamp that could be read back above.
                 File.WriteAllText(identifierPath, json);
                 return true;
             }
